The combat record request and response code each carry their own inline version of the Guid byte conversion. Only a comment in the request method warns that the two must change together, so someone editing the response side alone can easily break the pairing. The long, fully qualified protocol type names also bury the logic. Please make the conversion between a Guid and its request or response bytes live in one spot, and make both methods easier to read. Bytes sent, values reported to the client helper and the handling of a missing Guid must all stay exactly as they are.

The two methods here are halves of one exchange. QueryCombatRecord takes a Guid, calls ToByteArray, passes the result through BigEndianTransfer.GUIDToBytes and puts it on the request. OnQueryCombatRecordRes takes the bytes from the response, passes them through the same GUIDToBytes call and builds a Guid from them. The logic is correct, but the knowledge that these are inverse operations over one byte layout exists only as a comment inside the request method. Someone working on the response method meets a bare conversion with a null check around it, and nothing there says a counterpart exists.

The second awkwardness is noise. The protocol namespace is spelled out in full for the request type, twice over on the same line, for the protocol id in the Send call, in the runtime type check, and twice more on the line that casts the response. The declaration and cast of queryCombatRecordRes is mostly namespace. That makes it harder to see that the methods do little more than convert, copy and forward.

I want the two directions to sit side by side as a pair of private static methods, GuidToWire and WireToGuid, with the pairing comment directly above them. Whoever changes the layout then has both halves in view. The null check belongs inside WireToGuid, because what to do when no bytes arrive is part of reading a Guid from the response, and moving it there lets the handler pass the Guid as a plain argument to clientHelper.OnQueryCombatRecord. I could fold both directions into one byte-swapping method, but GUIDToBytes already is that method; what is duplicated is the trip between Guid and bytes around it, and that differs by direction.

For the names I prefer a namespace alias, WireProtocol, over a plain using directive. A plain using would pull every type of that namespace into scope, including one called Protocol, next to a message object with a Protocol property and the imported Message type. An alias shortens each reference while still showing that the type comes from the protocol definitions, and it cannot introduce an ambiguous simple name from that namespace. I keep GUIDToBytes qualified as it is now, since it ends up in just two adjacent methods.

The type check is one place where I hold back. It is tempting to replace GetType and the later cast with an as expression and a null test, but that is not equivalent: the present comparison accepts only the exact type, whereas as would also accept a derived one, and a null Protocol throws today but would slip into the error branch. So the comparison keeps its shape and only the type name gets shorter. The error branch, with its code 4, default Guid, null record and callback 0, is untouched.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. ToByteArray gives 33 22 11 00 55 44 77 66 followed by 88 99 aa bb cc dd ee ff, and GUIDToBytes then probably flips the first three groups into big-endian order. Under the present lines that result goes straight into req.combatGuid; under the new ones GuidToWire returns the result of the same call on the same array, so the request is identical. For a response whose combatGuid is null, the present code leaves combatGuid at its default and reports 00000000-0000-0000-0000-000000000000. WireToGuid returns new Guid() for null, so the client helper receives the same value, along with the same result, record and callback.

ClientHelper constructs this handler, registers OnQueryCombatRecordRes and calls QueryCombatRecord with a Guid and a callback, so all those signatures stay put and the new methods remain private. A test worth having sends a known asymmetric Guid and checks the request bytes, feeds those bytes back in a response and expects the same Guid, and covers a response without Guid bytes. An asymmetric value matters, because an all-zero Guid would hide a byte order mistake.

@@ -8,6 +8,7 @@
 using System;
 using WeldaNix.Common;
 using WeldaNix.Network;
+using WireProtocol = com.weldanix.corgi.protocol;
 
 namespace WeldaNix.ClientHelper
 {
@@ -24,13 +25,10 @@
 
         public bool QueryCombatRecord(System.Guid combatGuid, int callback)
         {
-            com.weldanix.corgi.protocol.QueryCombatRecordReq req = new com.weldanix.corgi.protocol.QueryCombatRecordReq();
-            // The same BigEndianTransfer.GUIDToBytes call is applied to the response bytes before
-            // new Guid rebuilds them, so any change to the byte layout must be made in both
-            // methods together.
-            req.combatGuid = WeldaNix.Common.BigEndianTransfer.GUIDToBytes(combatGuid.ToByteArray());
+            WireProtocol.QueryCombatRecordReq req = new WireProtocol.QueryCombatRecordReq();
+            req.combatGuid = GuidToWire(combatGuid);
             req.callback = callback;
-            return transmitter.Send(req, (int)(com.weldanix.corgi.protocol.Protocol.QUERY_COMBAT_RECORD_REQ));
+            return transmitter.Send(req, (int)(WireProtocol.Protocol.QUERY_COMBAT_RECORD_REQ));
         }
 
         public HandlerAction OnQueryCombatRecordRes(Message message)
@@ -38,25 +36,36 @@
             // The runtime type is checked before the cast. On a mismatch the handler logs the
             // protocol id and reports fixed code 4 with a default Guid, a null record and callback
             // 0, because the real callback cannot be read from an object of another type.
-            if (message.Protocol.GetType() != typeof(com.weldanix.corgi.protocol.QueryCombatRecordRes))
+            if (message.Protocol.GetType() != typeof(WireProtocol.QueryCombatRecordRes))
             {
                 Logger.Error("Protocol object doesn't match the protocol id {0}", message.ProtocolID);
                 clientHelper.OnQueryCombatRecord(4, new Guid(), null, 0);
                 return HandlerAction.TERMINAL;
             }
 
-            com.weldanix.corgi.protocol.QueryCombatRecordRes queryCombatRecordRes = (com.weldanix.corgi.protocol.QueryCombatRecordRes)message.Protocol;
+            WireProtocol.QueryCombatRecordRes queryCombatRecordRes = (WireProtocol.QueryCombatRecordRes)message.Protocol;
             ClientClass.CombatResult combatResult = new ClientClass.CombatResult();
             combatResult.FromProtoBufClass(queryCombatRecordRes.combatRecord);
-            // Stays the default Guid when the response carries no combatGuid bytes, so new Guid is
-            // never called with null.
-            Guid combatGuid = new Guid();
-            if (queryCombatRecordRes.combatGuid != null)
+            clientHelper.OnQueryCombatRecord(queryCombatRecordRes.result, WireToGuid(queryCombatRecordRes.combatGuid), combatResult, queryCombatRecordRes.callback);
+            return HandlerAction.TERMINAL;
+        }
+
+        // GuidToWire and WireToGuid are inverses of each other, so any change to the byte layout
+        // must be made in both together.
+        private static byte[] GuidToWire(Guid guid)
+        {
+            return WeldaNix.Common.BigEndianTransfer.GUIDToBytes(guid.ToByteArray());
+        }
+
+        // Gives the default Guid when the response carries no bytes, so new Guid is never called
+        // with null.
+        private static Guid WireToGuid(byte[] wireBytes)
+        {
+            if (wireBytes == null)
             {
-                combatGuid = new Guid( WeldaNix.Common.BigEndianTransfer.GUIDToBytes(queryCombatRecordRes.combatGuid) );
+                return new Guid();
             }
-            clientHelper.OnQueryCombatRecord(queryCombatRecordRes.result, combatGuid, combatResult, queryCombatRecordRes.callback);
-            return HandlerAction.TERMINAL;
+            return new Guid(WeldaNix.Common.BigEndianTransfer.GUIDToBytes(wireBytes));
         }
     }
 }
